A world boss room list request always puts every room in the reply on the screen. A player who only cares about one boss map, or only about newly opened raids, has to pick those out of the full list, and the code asking for the list cannot narrow it.

Let a caller request the list for a single map, for new rooms only, or for both. The empty-list notice should follow what is actually listed. The end-of-raid dialog must still appear whatever was asked for. Requests made the way they are today must behave exactly as now.

When a reply arrives with ErrorCode 0, the handler walks WorldBossInfo and hands every entry that is not null to AddEnterableRoom, counting as it goes. The only test an entry meets is the null check. Each entry carries a MapID and an IsNew flag, but neither has any say in whether the room is listed. The class has one constructor, it takes nothing, and so whoever makes the request has no means of stating which rooms it wants.

The need is therefore a choice made per request. It belongs on the request object, because that object is what the screen creates and what later handles the reply. UIWorldBossMain builds it today with no arguments, and that call has to compile and do the same thing afterwards. I keep the empty constructor and have it delegate to a second one that takes a map and a new-only switch, with values that accept everything.

For the map I take a nullable int instead of treating 0 or -1 as "all maps". Nothing here says which MapID values are legal, so a reserved number could collide with a real map. With null as "any map" there is no such doubt, and a caller holding a plain int can pass it directly, since it converts implicitly. The switch for new rooms is a simple bool, because only one direction seems useful: I see no reason to ask for old rooms alone.

One alternative is to have the server do the narrowing by adding fields to the form. I reject that because it changes what goes over the wire, and a server that does not know the fields would probably ignore them and return everything anyway. There is also a trap in the name: the form already carries "IsNew", taken from the document's IsWorldBossNew flag. That is a value the client reports, and it should not be bent into a filter. So the filter stays on the client, and the header comment says so.

Another alternative is to let the screen hide unwanted rooms after they have been added. Then the notice would be decided on the wrong number: with two rooms added and both hidden, the count is 2, DisableNotice runs, and the player probably looks at an empty list with no explanation. The count that drives the notice must be taken after the narrowing, which means the narrowing has to happen before the notice decision, in the handler's own path.

I split the work in two small pieces. The entry itself answers whether it is wanted, through IsWanted, since it owns MapID and IsNew. The reply object gathers the wanted entries in PickRooms, which also takes over the existing handling of a null array and null entries. The handler then only adds what it is given and looks at the list's Count. I could have put one more condition into the nested loop, but selection would then stay tangled with the UIWorldBossMode.root calls and could only be exercised with that screen alive. PickRooms needs nothing but the reply data.

Take a reply with three entries: a room on map 3 with IsNew true, a room on map 5 with IsNew false, and a null. Under the present lines both rooms are added, addedRoomCount ends at 2, and EnableNotice is not called. With the empty constructor, PickRooms receives null and false, returns the same two rooms in the same order, and Count is 2, so the outcome is identical.

Now ask for map 5 with the new-only switch off. The map 3 room fails the MapID comparison, the null is skipped, and one room is added, so the notice stays hidden. Ask for map 5 with the switch on and the map 5 room fails as well because its IsNew is false. The list is empty, Count is 0, and EnableNotice runs. With null and the switch on, only the map 3 room is kept.

An empty result caused by a filter shows the same notice as an empty reply. I think that is right, as from the player's side there is nothing to enter in either case. The wording of the notice lives elsewhere, and it still has to be checked that it reads sensibly when rooms exist on other maps. Sorting and the room count notification keep running on every successful reply, filter or not, so the screen is refreshed even when nothing matched.

The NewMissing dialog needs a deliberate decision. It tells the player that a raid has ended, and the reply carries it as a single flag with no map attached. If a filter suppressed it, the player could miss the message altogether, and there is nothing in the flag to judge relevance by. So it remains independent of the filter, and I extend the comment above it to make that explicit.

One limit is worth keeping in mind. The filter decides which rooms this reply adds; it does not take away rooms that the screen already holds from an earlier request. Whether the screen clears its rooms before asking again is outside this code and has to be checked by whoever first uses a filter. I do not want the handler to start clearing things, because the existing request would then behave differently.

The two new methods sit on classes filled from JSON. I make them methods and not properties so that the set of members matched against the reply stays as it is. The filter values themselves are private readonly fields on the request, fixed at construction, so they cannot shift between sending and receiving. System.Collections.Generic is already imported for the form dictionary, so List needs no new using.

Tests should pin down PickRooms first: null and false keep every non-null entry in reply order, a null array gives an empty list, a map with no rooms gives an empty list, and map and new-only combine so that both must hold. A second check should confirm that the empty constructor lists everything. With a stubbed screen, it is also worth asserting that the notice appears when a filter leaves nothing, and that a reply with NewMissing set still opens the dialog in that same case.

@@ -1,9 +1,10 @@
 /*
  * Fetches the list of enterable world boss rooms. The request sends the document's IsWorldBossNew
- * flag as "IsNew". On ErrorCode 0 each non-null entry is added as a room keyed by character UID,
- * then the rooms are sorted and positioned once and the room count is notified. A notice is shown
- * when no room was added and hidden otherwise, and a NewMissing reply also shows an end-of-raid
- * dialog.
+ * flag as "IsNew". A request can be narrowed to one map and/or to new rooms; this filter is applied
+ * to the reply and is not sent. On ErrorCode 0 each non-null entry that passes the filter is added
+ * as a room keyed by character UID, then the rooms are sorted and positioned once and the room
+ * count is notified. A notice is shown when no room was added and hidden otherwise, and a
+ * NewMissing reply also shows an end-of-raid dialog, whatever the filter.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,19 @@
     public string WorldBossUID { get; set; }
 
     public bool IsNew { get; set; }
+
+    /// <summary>
+    /// True if the room is on mapID (null accepts every map) and, with newRoomsOnly, is new.
+    /// </summary>
+    public bool IsWanted(int? mapID, bool newRoomsOnly)
+    {
+        if (mapID.HasValue && MapID != mapID.Value)
+        {
+            return false;
+        }
+
+        return !newRoomsOnly || IsNew;
+    }
 }
 
 [Serializable]
@@ -48,12 +62,47 @@
     public bool NewMissing { get; set; }
 
     public NGCWCFWebAPIWorldBossInfoVo[] WorldBossInfo { get; set; } 
+
+    /// <summary>
+    /// Returns the wanted rooms in reply order. Null entries are left out, and a null
+    /// WorldBossInfo gives an empty list.
+    /// </summary>
+    public List<NGCWCFWebAPIWorldBossInfoVo> PickRooms(int? mapID, bool newRoomsOnly)
+    {
+        List<NGCWCFWebAPIWorldBossInfoVo> rooms = new List<NGCWCFWebAPIWorldBossInfoVo>();
+        if (null != WorldBossInfo)
+        {
+            for (int i = 0; i < WorldBossInfo.Length; ++i)
+            {
+                if (null != WorldBossInfo[i] && WorldBossInfo[i].IsWanted(mapID, newRoomsOnly))
+                {
+                    rooms.Add(WorldBossInfo[i]);
+                }
+            }
+        }
+
+        return rooms;
+    }
 }
 
 public class NGCWCFWebWorldBossMapList : FLWCFWeb
 {
+    // Null lists the rooms of every map.
+    private readonly int? m_FilterMapID;
+    private readonly bool m_NewRoomsOnly;
+
     public NGCWCFWebWorldBossMapList()
+        : this(null, false)
 	{
+	}
+
+    /// <summary>
+    /// Lists only the rooms on mapID (null for every map) and, with newRoomsOnly, only new rooms.
+    /// </summary>
+    public NGCWCFWebWorldBossMapList(int? mapID, bool newRoomsOnly)
+	{
+        m_FilterMapID = mapID;
+        m_NewRoomsOnly = newRoomsOnly;
 	}
 
 	protected override bool OnProcessFormData(Dictionary<string, object> form)
@@ -70,21 +119,14 @@
         {
             if (0 == resultData.ErrorCode)
 		    {
-                NGCWCFWebAPIWorldBossInfoVo[] worldBosses = resultData.WorldBossInfo;
-                // addedRoomCount counts only non-null entries, so an array of nulls still counts
-                // as empty. For example, [null, room] gives 1 and hides the notice.
-                int addedRoomCount = 0;
+                // rooms holds only non-null entries that pass the filter, so an array of nulls or
+                // one without a match counts as empty. For example, [null, room] without a filter
+                // gives 1 and hides the notice.
+                List<NGCWCFWebAPIWorldBossInfoVo> rooms = resultData.PickRooms(m_FilterMapID, m_NewRoomsOnly);
 
-                if (null != worldBosses)
+                for (int i = 0; i < rooms.Count; ++i)
                 {
-                    for (int i = 0; i < worldBosses.Length; ++i)
-                    {
-                        if(null != worldBosses[i])
-                        {
-                            UIWorldBossMode.root.WMMain.AddEnterableRoom(worldBosses[i].CharacterUID, worldBosses[i]);
-                            ++addedRoomCount;
-                        }
-                    }
+                    UIWorldBossMode.root.WMMain.AddEnterableRoom(rooms[i].CharacterUID, rooms[i]);
                 }
 
                 // Sorting and count notification run even for a null or empty list, so the room UI
@@ -92,7 +134,7 @@
                 UIWorldBossMode.root.WMMain.SortAndAdjustElementPosition();
                 UIWorldBossMode.root.WMMain.NotifyRoomCount();
 
-                if (addedRoomCount <= 0)
+                if (rooms.Count <= 0)
                 {
                     UIWorldBossMode.root.WMMain.EnableNotice();
                 }
@@ -102,7 +144,8 @@
                 }
 
                 // NewMissing is checked separately from the room list, so the dialog can appear
-                // whether or not any rooms were added.
+                // whether or not any rooms were added. It names no map, so a filter never holds
+                // it back.
                 if (resultData.NewMissing)
                 {
                     BSModalDlgMgr.root.ShowDlg((int)DefineBuiltInTextID.NewPush_EndRaid, BSModalDlgMgr.TYPE.OK);
